A file descriptor from a drag source only vouches for the fields that its flags mark as filled in. Nothing beside the directory attribute constant says which flag bits matter, and callers have to join the two size halves by hand. Let the managed descriptor report its size in bytes, or that the size is unknown, and whether it is known to be a folder. Existing fields must keep working as they are.

The managed FILEDESCRIPTOR is a plain carrier of fields. Its size sits in nFileSizeHigh and nFileSizeLow, and whether the source filled those in is recorded only as a bit in dwFlags. The same holds for dwFileAttributes. FILE_ATTRIBUTE_DIRECTORY gives callers a bit to test there, but there is no constant beside it for the bit that says the attributes are valid at all. FileDropTarget does test dwFileAttributes against that constant, and the lines I know of there don't consult the flags first.

The distinction matters most for size. A drag source that produces content on the fly may not know the length, so it leaves the size flag clear. A reader who only sees two zero halves cannot tell an empty file from one of unknown length. I therefore want FileSize to be a nullable ulong: null means the source made no claim, and zero means a genuinely empty file. A separate "has size" boolean would also work, but it is easy to forget, whereas a nullable makes the caller face the missing case. The high half has to be cast to ulong before shifting, because shifting a uint by 32 leaves it where it was.

For folders I prefer a plain bool. IsDirectory is true only when FD_ATTRIBUTES is set and the directory bit is present, so false covers both "a file" and "not stated". That suits the question a drop handler asks, which is whether to treat the entry as a folder. The summary says so, to keep false from being read as proof of a file. I define only FD_ATTRIBUTES (0x04) and FD_FILESIZE (0x40), the two bits these properties need, and leave the other flags until something uses them.

Take dwFlags 0x44, high 1, low 0 and attributes 0x10. Today a caller gets the raw halves and has to combine them; with the properties, FileSize is 4294967296 and IsDirectory is true. With dwFlags 0x04 and both halves zero, the raw fields look like an empty file, while FileSize is null. With dwFlags 0x40 and attributes 0x10, masking the attributes alone reports a folder, while IsDirectory is false because the source never vouched for them.

Both properties are computed and read-only, so they add no stored state, and the public fields stay for code that fills or reads them directly. The class is probably filled by copying from the ANSI or Unicode form, which read-only properties should not disturb. FileDropTarget keeps its own attribute test until someone moves it over, and that move deserves a separate look since it could change how a careless source is treated. Tests should pin the three cases above, plus a flagged size of zero returning 0 rather than null, and a low half of 0xFFFFFFFF with high 0 returning 4294967295.

@@ -31,6 +31,13 @@
         /// </summary>
         public const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
 
+        // File descriptor flags.
+        /// <summary>
+        /// Bits in dwFlags: a descriptor field holds meaningful data only when its bit is set.
+        /// </summary>
+        public const uint FD_ATTRIBUTES = 0x04;
+        public const uint FD_FILESIZE = 0x40;
+
         /// <summary>
         /// An HRESULT fails only when its sign bit is set, so S_FALSE (1) counts as success, and
         /// 0x80004005 read as an int is negative, which is a failure.
@@ -167,6 +174,35 @@
             public uint nFileSizeHigh;
             public uint nFileSizeLow;
             public string cFileName;
+
+            /// <summary>
+            /// The size in bytes, or null when the source did not set FD_FILESIZE. An empty file
+            /// gives 0, not null.
+            /// </summary>
+            public ulong? FileSize
+            {
+                get
+                {
+                    if ((dwFlags & FD_FILESIZE) == 0)
+                    {
+                        return null;
+                    }
+                    return ((ulong)nFileSizeHigh << 32) | nFileSizeLow;
+                }
+            }
+
+            /// <summary>
+            /// True only when the source set FD_ATTRIBUTES and the directory bit; false also covers
+            /// a source that did not supply attributes.
+            /// </summary>
+            public bool IsDirectory
+            {
+                get
+                {
+                    return (dwFlags & FD_ATTRIBUTES) != 0
+                        && (dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0;
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
